Buff3 fails or misbehaves silently when it is misused. If it is started without buff info or a target, it just returns false and nobody learns why. If the same instance is started twice, it registers itself on the target a second time. Its time can be reset after it has ended. A buff that has ended, or that is not a shield at all, can still soak up damage through its shield value. Bad table data with no positive life time also passes unnoticed. Each of these should be refused or reported with a clear message naming the buff, so broken buff setups show up in the console.

Buff3 is the runtime instance of one row of the Buff table. Start takes the row, a level, caster, target and an optional time. It hands out a fresh ID and sets the end time, using the passed time when it is positive and otherwise the table LifeTime scaled by TableTimeUnit. It seeds mShield from the absolute DmgValue, marks itself running and registers with the target through AddBuff. End unregisters it once. ResetTime pushes the end time forward. AbosorbHP lets the shield eat part of an hp change.

The error handling is thin in several spots. Start folds two different failures, a null _info and a null _target, into one silent return false. The damage helper checks that boolean, so a failed start just vanishes without a trace. Nothing stops Start from running on an instance that is already running. In that case it takes a new ID, overwrites info and target, and calls _target.AddBuff(this) again. The entity keeps lists per buff ID and per group, so the same object would probably end up listed twice, and later cleanup would only take one entry out.

ResetTime works whether or not the buff still runs. It also takes any _lifeTime, including zero or negative values that leave the end time at or before now. AbosorbHP checks neither state. The comment above Start says shield buffs start with their damage value as shield, but mShield is set from DmgValue for every buff. So any buff with a damage value would absorb damage if it were asked. The entity only calls AbosorbHP after testing EffectType == 22, so 22 is probably the shield effect type, and the buff itself does not guard against being asked wrongly.

My plan is to report each of these at the point where Buff3 can tell what went wrong, and to refuse the operations that would corrupt state. I add a small private helper that formats the buff as its instance ID plus its table ID, so every message names the buff the same way. The table ID comes from Info.ID, which the entity already reads. Before Start, mInfo is null, so the helper prints "none" then.

In Start, the combined null check becomes two checks with their own Debug.LogError texts, and both still return false, so callers see the same result as before. A running instance now refuses a second Start with an error and returns false instead of registering again. The damage helper always gets a new instance from the buff creator, so this path should never be hit in normal play. When the duration works out to zero or less, because no positive time was passed and the table LifeTime is not positive either, I only log a warning and keep the old behaviour. An instant buff might be intended in the data, and refusing it would change gameplay. For example, _time = 0 and LifeTime = 0 still give mEndTime = Time.time as before, now with a warning naming the buff and the LifeTime 0.

ResetTime on a buff that is not running now warns and returns without touching mEndTime. The entity calls it on an existing old buff it still holds, so that call keeps working. A non-positive _lifeTime is only warned about and still applied, for the same reason as in Start.

AbosorbHP gets two guards. If the buff is not running, it warns and returns 0, which also keeps a never-started instance from reaching a null mInfo. If the effect type is not the shield type, it logs an error and returns 0. I put the 22 into a private constant in Buff3 instead of repeating the bare number, and I leave the entity's own check alone. I considered zeroing mShield in Start for non-shield buffs instead. But that would hide the misuse rather than report it, and it would change what Start sets up.

For a shield holding 50 and an hp change of -80, the result is the same before and after: 50 is absorbed, the method returns 50 and the shield drops to 0. Take instead a buff with EffectType 8 and DmgValue 30 asked to absorb -80. Today it returns 30 and empties its shield. With the new guard it logs an error and returns 0, leaving the hp change whole. I also update the doc comments on ResetTime and AbosorbHP to state these refusals.

End stays as it is. Calling it on a buff that already ended is a normal outcome, for example when a PlayMaker action shuts a buff down after it has expired. Logging there would only add noise.

Tests should cover the following. Start with null info and with a null target each returns false. A second Start on the same instance returns false and keeps the first ID. ResetTime after End leaves the end time alone. AbosorbHP on an ended shield and on a non-shield buff returns 0 without changing the shield. A normal shield absorbs exactly as before.

@@ -9,6 +9,11 @@
     /// Buff表的时间以百分之一秒为单位
     /// </summary>
     public static readonly float TableTimeUnit = 0.01f;
+
+    /// <summary>
+    /// EffectType of shield buffs, the only buffs that may absorb damage
+    /// </summary>
+    private const int ShieldEffectType = 22;
 
     private static int mNextID = 1;
 
@@ -41,19 +46,43 @@
     }
 
     /// <summary>
+    /// Short description of this buff for error messages
+    /// </summary>
+    private string Describe()
+    {
+        return string.Format("Buff3(id={0}, buff={1})", mID, mInfo != null ? mInfo.ID.ToString() : "none");
+    }
+
+    /// <summary>
     /// Puts the buff on the target for _time seconds (the table life time when _time is not
     /// positive); shield buffs start with their damage value as shield.
     /// </summary>
     public bool Start(BuffStruct3 _info, int _level, GameBattleEntity _caster, GameBattleEntity _target, float _time)
     {
-        if (_info == null || _target == null)
+        if (_info == null)
         {
+            Debug.LogError("Buff3.Start: buff info is null, buff not started");
+            return false;
+        }
+        if (_target == null)
+        {
+            Debug.LogError(string.Format("Buff3.Start: target is null for buff {0}, buff not started", _info.ID));
+            return false;
+        }
+        if (mRunning)
+        {
+            Debug.LogError(string.Format("Buff3.Start: {0} is already running, start with buff {1} refused", Describe(), _info.ID));
             return false;
         }
         mID = mNextID++;
         mInfo = _info;
         mTarget = _target;
-        mEndTime = Time.time + (_time > 0f ? _time : _info.LifeTime * TableTimeUnit);
+        float _duration = _time > 0f ? _time : _info.LifeTime * TableTimeUnit;
+        if (_duration <= 0f)
+        {
+            Debug.LogWarning(string.Format("Buff3.Start: {0} has no positive life time ({1}) and no time was given", Describe(), _info.LifeTime));
+        }
+        mEndTime = Time.time + _duration;
         mShield = Mathf.Abs(_info.DmgValue);
         mRunning = true;
         _target.AddBuff(this);
@@ -61,10 +90,19 @@
     }
 
     /// <summary>
-    /// Restarts the buff's time with the table life time given.
+    /// Restarts the buff's time with the table life time given; a buff that is not running keeps its time.
     /// </summary>
     public void ResetTime(int _lifeTime)
     {
+        if (!mRunning)
+        {
+            Debug.LogWarning(string.Format("Buff3.ResetTime: {0} is not running, time not reset", Describe()));
+            return;
+        }
+        if (_lifeTime <= 0)
+        {
+            Debug.LogWarning(string.Format("Buff3.ResetTime: {0} reset with non-positive life time {1}", Describe(), _lifeTime));
+        }
         mEndTime = Time.time + _lifeTime * TableTimeUnit;
     }
 
@@ -86,10 +124,20 @@
 
     /// <summary>
     /// The shield soaks up as much of the hp change as it still holds; the returned value moves
-    /// the hp change toward zero by that much.
+    /// the hp change toward zero by that much. A buff that is not running or is no shield absorbs nothing.
     /// </summary>
     public int AbosorbHP(int _hp)
     {
+        if (!mRunning)
+        {
+            Debug.LogWarning(string.Format("Buff3.AbosorbHP: {0} is not running, nothing absorbed", Describe()));
+            return 0;
+        }
+        if (mInfo.EffectType != ShieldEffectType)
+        {
+            Debug.LogError(string.Format("Buff3.AbosorbHP: {0} has effect type {1} and is no shield, nothing absorbed", Describe(), mInfo.EffectType));
+            return 0;
+        }
         int _absorbed = Mathf.Min(Mathf.Abs(_hp), mShield);
         mShield -= _absorbed;
         return _hp < 0 ? _absorbed : -_absorbed;
